Every permissive left-turn case in ComputePermServeTime calls the effective-green and serve-time helper functions through the same block of hand-boxed arguments. That block appears nine times for the Dallas branches, again for the permissive-only fallback, and once more in a shorter form for case 1.1. Any change to how those helpers are called has to be made in every copy, and one copy that drifts would go unnoticed. The helper calls should be written once and reused by every case. Each timer must keep its current effective green, start lost time, end use, caseNo and serve time.

ComputePermServeTime picks a formula for each of the eight timers from the left-turn mode and the Lead/Lag sequence of the timer's phase. Almost every case has the same split. When PhaseDallasN[i, phase2] is 1, the effective green comes from getPermissiveLeftEffGreen and the serve time from getPermissiveLeftServeTime. Otherwise a closed-form expression is used. Both helpers take every argument as ref object, so each call site boxes its values by hand into the method-level locals argIntNo, argConcurThruTimer, argN, argFlag, argLostTime, argEndUse, and for the serve time also argPhase and argExtra. That takes fifteen lines per Dallas branch, and the fifteen lines are identical character for character. They appear in cases 1.1 to 1.4, in the permissive-only Lead and Lag cases, and in the three shared-LT cases.

There are two more copies that differ only slightly. The permissive-only fallback, where q is neither Lead nor Lag, runs the same pair of calls with the flag boxed as 0 instead of 1. Case 1.1, when timer m lasts at least as long as j, calls only getPermissiveLeftEffGreen, with flag 0, lost time x2 and end use z1. That gives eleven call sites that all encode the same calling convention: intersection, concurrent-through timer, timer n, an int flag, a float lost time and a float end use for the effective green, and the same values except the lost time, plus the phase and a double 0.0 extra, for the serve time.

The cause is mechanical. Each call site writes out the boxing that ref object parameters force on it. The copies carry no logic of their own, but they make the method much longer, and a maintainer who changes one helper argument, for example a different extra time, has to find all nine Dallas copies plus the fallback. If one is missed, only that mode and sequence would behave differently. Nothing in the code would flag it.

I will add two small private methods next to ComputePermServeTime. One boxes the inputs for getPermissiveLeftEffGreen and returns its result. The other boxes the inputs for getPermissiveLeftServeTime, always passing the extra time as the double 0.0, and returns its result. Each Dallas branch then becomes two lines: the effective green is assigned to TimerPermEffGreen[i, j] and then the serve time to l2s[j]. That is the same order as today, which probably matters if the serve-time helper reads the stored effective green. The permissive-only fallback becomes the same two lines with flag 0. The case 1.1 call becomes one line with flag 0 and x2.

I considered one combined helper that writes TimerPermEffGreen and returns the serve time. It fits the ten paired sites but not the case 1.1 site, which needs the effective green alone and passes x2 instead of startUpLost. Two helpers that each mirror one callee fit all eleven sites. They also keep the assignment to TimerPermEffGreen visible in ComputePermServeTime, next to the TimerPermL1_LT and TimerPermEU_LT assignments, so all the per-timer outputs can still be read in one place.

The code also suggests a larger change: folding the closed-form formulas together. Cases 1.2, 1.3 and 1.4 and their shared-LT counterparts are textually the same apart from how caseNo is set. I am not doing that here. Those formulas mix float and double arithmetic through the "- 0.0" terms and differ in whether z1 or permEndUse is added and whether a 0.1 floor applies. Merging them needs its own careful check. The helper calls have no arithmetic at all, so factoring them out carries almost no risk.

The boxed types need care. Today argFlag holds a boxed int (1 or 0), argLostTime and argEndUse hold boxed floats (startUpLost, x2, z1), argIntNo, argN, argConcurThruTimer and argPhase hold boxed ints, and argExtra holds a boxed double 0.0. The callees probably unbox or convert these. A cast such as (int) on a boxed double would throw, so the new methods take int flag and float lostTime and endUse parameters and assign them straight into object locals. That produces exactly the same boxed types. The extra time stays the literal 0.0, so it is still a boxed double.

The boxes become local to the new methods. Today the callees receive the method-level boxes by ref and could replace them, but nothing after these calls reads those boxes back. The branch ends, and the next timer reboxes argIntNo, argPhase, argN, argConcurThruTimer and the rest before calling ComputePhaseAndTimerSettings. Anything a callee writes into them is therefore already discarded, and moving the boxes into the new methods changes no value that ComputePermServeTime uses.

Once all call sites use the new methods, argFlag, argLostTime, argEndUse and argExtra are no longer used anywhere in ComputePermServeTime, so their four declarations go. argIntNo, argPhase, argN and argConcurThruTimer stay, because ComputePhaseAndTimerSettings and getLongerLTTHRT still use them.

The comments around the split stay true. The note in case 1.1 says the Dallas path takes both values from the helper functions with flag 1 and the full startUpLost, and every new Dallas line passes 1 and startUpLost. The case 1.1 note says the helper with flag 0 and lost time x2 supplies the effective green, and the new line passes 0 and x2. The fallback comment says both values come from the helpers with flag 0, and they still do.

Here is one example. Take a Pr/Pm timer j = 3 at intersection 1 in case 1.2, with PhaseDallasN set to 1, startUpLost 2.5 and z1 1.5. Today getPermissiveLeftEffGreen receives boxes holding 1, concurThruTimer, n, 1, 2.5f and 1.5f, and getPermissiveLeftServeTime receives 1, 3, concurThruTimer, n, 1, 0.0 and 1.5f. With the new methods the same two calls receive exactly the same boxed values in the same order, so TimerPermEffGreen[1, 3] and l2s[3] are unchanged, and so is the blended TimerPermServeTime. TimerPermL1_LT is still 0 and TimerPermEU_LT is still 1.5.

A second example is case 1.1 with TimerDuration[i, j] 20, TimerIntergreen[i, j] 4, TimerDuration[i, m] 22, startUpLost 2 and z1 1. x2 works out to 22 − 16 + 2 − 1 = 7, which is clamped to 2. Today the effective-green helper gets flag 0, lost time 2f and end use 1f. After the change the one-line call passes 0, x2 and z1, which gives the same boxes. The serve time in that branch still comes from the closed-form minimum, which I leave as it is.

The public surface does not change. ComputePermServeTime still takes ref object intNo, and callers such as the arterial example and the test suite call it that way. The new methods are private, and nothing outside the class can name them.

A test should pin down equivalence per mode rather than any particular number. For an intersection set up with PhaseDallasN 1 on Pr/Pm phases in each of the four sequence cases, on Perm. phases with q leading, lagging or neither, and on a shared "--" phase, a single call from a fresh state should leave TimerPermL1_LT, TimerPermEU_LT and caseNo as they are today, TimerPermEffGreen equal to what getPermissiveLeftEffGreen returns, and TimerPermServeTime equal to half of what getPermissiveLeftServeTime returns for those inputs. Another case should set TimerDuration for timer m longer than for j in case 1.1 with Dallas off, so that the flag-0 path with lost time x2 is covered.

@@ -174,10 +174,6 @@
 			object argConcurThruTimer;
 			object argX;
 			object argX1;
-			object argFlag;
-			object argLostTime;
-			object argEndUse;
-			object argExtra;
 
 			 // for each phase
 			for (j = 0; j <= 8; j++)
@@ -299,21 +295,8 @@
 								// The same split repeats in every case below.
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -349,13 +332,7 @@
 										// time is the lesser of the time j and n run beyond m and
 										// the time n runs beyond z, each less the intergreen and
 										// plus z1, then clamped to [0, effective green].
-										argIntNo = i;
-										argConcurThruTimer = concurThruTimer;
-										argN = n;
-										argFlag = 0;
-										argLostTime = x2;
-										argEndUse = z1;
-										TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
+										TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 0, x2, z1);
 										totalManeuver = (float)(TimerDuration[i, j] + TimerDuration[i, n] - TimerDuration[i, m] - TimerIntergreen[i, concurThruTimer] - 0.0 + z1);
 										y3 = (float)(TimerDuration[i, n] - z - TimerIntergreen[i, concurThruTimer] - 0.0 + z1);
 										if (y3 < totalManeuver)
@@ -385,21 +362,8 @@
 								TimerPermEU_LT[i, j] = z1;
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -435,21 +399,8 @@
 								TimerPermEU_LT[i, j] = 0;
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -504,21 +455,8 @@
 								TimerPermEU_LT[i, j] = permEndUse;
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -578,21 +516,8 @@
 								TimerPermEU_LT[i, j] = z1;
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -628,21 +553,8 @@
 								TimerPermEU_LT[i, j] = z1;
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -674,21 +586,8 @@
 								// helpers with flag 0, and caseNo is left unchanged.
 								TimerPermL1_LT[i, j] = startUpLost;
 								TimerPermEU_LT[i, j] = z1;
-								argIntNo = i;
-								argConcurThruTimer = concurThruTimer;
-								argN = n;
-								argFlag = 0;
-								argLostTime = startUpLost;
-								argEndUse = z1;
-								TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-								argIntNo = i;
-								argPhase = j;
-								argConcurThruTimer = concurThruTimer;
-								argN = n;
-								argFlag = 0;
-								argExtra = 0.0;
-								argEndUse = z1;
-								l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+								TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 0, startUpLost, z1);
+								l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 0, z1);
 								}
 							}
 						else
@@ -723,21 +622,8 @@
 								TimerPermEU_LT[i, j] = z1;
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -767,21 +653,8 @@
 								TimerPermEU_LT[i, j] = 0;
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -826,21 +699,8 @@
 								TimerPermEU_LT[i, j] = permEndUse;
 								if (PhaseDallasN[i, phase2] == 1)
 									{
-									argIntNo = i;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argLostTime = startUpLost;
-									argEndUse = z1;
-									TimerPermEffGreen[i, j] = getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
-									argIntNo = i;
-									argPhase = j;
-									argConcurThruTimer = concurThruTimer;
-									argN = n;
-									argFlag = 1;
-									argExtra = 0.0;
-									argEndUse = z1;
-									l2s[j] = getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+									TimerPermEffGreen[i, j] = PermLeftEffGreen(i, concurThruTimer, n, 1, startUpLost, z1);
+									l2s[j] = PermLeftServeTime(i, j, concurThruTimer, n, 1, z1);
 									}
 								else
 									{
@@ -892,5 +752,55 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Boxes the arguments for getPermissiveLeftEffGreen and returns its permissive left-turn
+		/// effective green for intersection intNo. flag is boxed as an int and lostTime and endUse
+		/// as floats. The boxes are local, so anything the callee writes back into them is
+		/// dropped.
+		/// </summary>
+		private float PermLeftEffGreen(int intNo, int concurThruTimer, int n, int flag, float lostTime, float endUse)
+		{
+			object argIntNo;
+			object argConcurThruTimer;
+			object argN;
+			object argFlag;
+			object argLostTime;
+			object argEndUse;
+
+			argIntNo = intNo;
+			argConcurThruTimer = concurThruTimer;
+			argN = n;
+			argFlag = flag;
+			argLostTime = lostTime;
+			argEndUse = endUse;
+			return getPermissiveLeftEffGreen(ref argIntNo, ref argConcurThruTimer, ref argN, ref argFlag, ref argLostTime, ref argEndUse);
+		}
+
+		/// <summary>
+		/// Boxes the arguments for getPermissiveLeftServeTime and returns the permissive left-turn
+		/// serve time of timer phase at intersection intNo. The extra time is always passed as the
+		/// double 0.0. ComputePermServeTime stores the effective green from PermLeftEffGreen in
+		/// TimerPermEffGreen before calling this.
+		/// </summary>
+		private float PermLeftServeTime(int intNo, int phase, int concurThruTimer, int n, int flag, float endUse)
+		{
+			object argIntNo;
+			object argPhase;
+			object argConcurThruTimer;
+			object argN;
+			object argFlag;
+			object argExtra;
+			object argEndUse;
+
+			argIntNo = intNo;
+			argPhase = phase;
+			argConcurThruTimer = concurThruTimer;
+			argN = n;
+			argFlag = flag;
+			argExtra = 0.0;
+			argEndUse = endUse;
+			return getPermissiveLeftServeTime(ref argIntNo, ref argPhase, ref argConcurThruTimer, ref argN, ref argFlag, ref argExtra, ref argEndUse);
+		}
 	}
 }
